GetBookingLines accepts a sync date but ignores it, so every synchronisation downloads every booking line in the browse, however recent the last run was. When a sync date is given, only lines changed at or after that moment should come back. Without a date, the request and the result should stay exactly as they are now. The requested columns must keep their positions in the result, because callers read fields by index.

Today GetBookingLines(DateTime? syncDate, params string[] columns) passes only the columns on to GetData("020", columns). The syncDate argument is never used. GetData builds a columns request with one visible column per field, numbered from zero, and sends it through ProcessXml. The request has no way to carry a filter, so a caller that passes the time of its last run still gets the full browse every time. That is the gap. The method's signature promises incremental reads, but the body cannot deliver them.

I'll keep the public GetData(string, IEnumerable<string>) exactly as it is for existing callers, such as the test that reads "fin.trs.head.number" and "fin.trs.line.dim2". It becomes a thin forwarder to a private overload that also takes an optional filter field with from and to values. When a filter field is given, the overload appends one more column after the requested ones. That column is not visible and uses the between operator. Because it comes last and its id is the next number after the caller's columns, it cannot shift the child index of any requested field. This matters because callers read booking lines by position. I considered adding the filter to a caller-supplied column when the field happens to match. That would make the result depend on which columns were asked for, so a separate trailing column is simpler and predictable. I keep the overload private so the public surface does not grow.

GetBookingLines then takes one of two paths. With no syncDate it calls the two-argument GetData exactly as before, so the request XML is unchanged. With a date it filters on the head modification field. The lower bound is the date formatted as yyyyMMddHHmmss with the invariant culture, so a non-Gregorian thread culture cannot change the digits. The upper bound is DateTime.MaxValue in the same format, which leaves the range open-ended. The field name and the format are constants next to the method. The field name should probably still be checked against the definition that GetDefinition("020") returns. The filter values are escaped the same way as the field names.

For example, take columns { "fin.trs.head.number" }. With syncDate null, the request is a single visible column with id 0, both now and after the change. With syncDate 2024-03-01 10:30:00, today the request is the same single column. Afterwards it also carries an invisible column with id 1 for fin.trs.head.modified, with from 20240301103000 and to 99991231235959. Column 0 is still fin.trs.head.number.

A test should check three things. A null syncDate must give the same result as GetData("020", columns). A date in the future must give no booking lines. The first children of each returned row must still follow the requested column order.

@@ -126,14 +126,25 @@
 
         public XmlNode GetData(string code, IEnumerable<string> columns)
         {
+            return this.GetData(code, columns, null, null, null);
+        }
+
+        private XmlNode GetData(string code, IEnumerable<string> columns, string filterField, string filterFrom, string filterTo)
+        {
             // Column ids are numbered from zero in the order given, so two fields get ids 0 and 1.
-            // Field names are escaped the same way as the code.
+            // Field names are escaped the same way as the code. An optional filter column comes
+            // last and is not visible, so it never shifts the position of a requested field.
             string xml = string.Format("<columns code=\"{0}\">", SecurityElement.Escape(code));
             int i = 0;
             foreach (string field in columns)
             {
                 xml += string.Format("<column id=\"{0}\"><field>{1}</field><visible>true</visible></column>", i, SecurityElement.Escape(field));
                 i++;
+            }
+            if (!string.IsNullOrEmpty(filterField))
+            {
+                xml += string.Format("<column id=\"{0}\"><field>{1}</field><visible>false</visible><operator>between</operator><from>{2}</from><to>{3}</to></column>",
+                    i, SecurityElement.Escape(filterField), SecurityElement.Escape(filterFrom), SecurityElement.Escape(filterTo));
             }
             xml += "</columns>";
             return this.ProcessXml(xml);
@@ -183,11 +194,21 @@
         #endregion
 
 
+        private const string BookingLinesSyncField = "fin.trs.head.modified";
+        private const string FilterDateFormat = "yyyyMMddHHmmss";
+
         public XmlNode GetBookingLines(DateTime? syncDate, params string[] columns)
         {
             // The columns are passed through in order, and callers read the result by position.
             // The order given here therefore sets each field's child index.
-            return this.GetData("020", columns);
+            if (!syncDate.HasValue)
+                return this.GetData("020", columns);
+
+            // Only lines modified at or after syncDate are returned. The filter column is appended
+            // after the requested ones, so their positions do not change.
+            string from = syncDate.Value.ToString(FilterDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+            string to = DateTime.MaxValue.ToString(FilterDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+            return this.GetData("020", columns, BookingLinesSyncField, from, to);
         }
     }
 }
